The desktop-shortcut setting in the answer-file catalog is the only choice setting that marks none of its states as the fallback. Because of that, its SeedState is null. With no choice made, it starts without a selected option, and anything that reads its seed gets nothing. Every other choice in the catalog starts on a definite state. This one should too, using the same "first option is the default" convention the others follow. Saved choices must keep their meaning, and the comments that currently describe the null seed must be corrected.

The catalog declares each answer-file setting as a `Setting` with an optional list of `States`. The header comment spells out the rule that turns states into a starting point: the position in `States` gives each option its index, and the state marked `IsFallback` becomes the setting's `SeedState`. Text and Special settings carry no states at all, so the rule only applies to choice settings. For those, the fallback is what the setting holds before the user has touched it.

Going through the choice settings, almost every one follows that rule. The disk layout marks Option0. The unique computer name and the cleanup switch mark Disabled. The OOBE network marks Option0, the account marks Option0, and keep-removed marks Option0. The stage-apps box and the five boxes built by `Cleanup` mark Checked. The one exception is `autounattend-desktop-shortcut`. Its three states are Option0, Option1 and Option2, and none carries `IsFallback`. The summary comment on `All` even records the result as a worked fact: its `SeedState` is null.

A null seed on a choice setting is the weak spot. The settings list is shared by the core catalog and by the answer-file view model, which takes `AutounattendCatalog.All` directly. A choice control built from this list probably selects the seed when nothing has been chosen. For this setting it has nothing to select, so the option group starts blank. Whatever reads the setting for what Jaltanix does on the new PC then has to treat "no seed" as a special case that no other choice setting needs. The header's description of choice settings implies each of them starts on a state, and this one quietly breaks that.

I want to fix this at the source, in the catalog, rather than teach each reader to cope with a missing seed. The catalog is built once and shared by every reader. Giving the setting a fallback means every reader sees the same starting state. Patching the null in the view model would leave the writer side guessing, and the reverse is just as bad. It would also keep an irregularity alive that the next choice setting could copy by accident.

The question is which state to mark. The catalog has a clear convention: wherever a setting's states are Option0, Option1 and so on, Option0 is the fallback. That holds for the disk layout, the OOBE network, the account and keep-removed. Option0 is where "nothing special happens" lives in those settings: the disk Option0 has no `Set` and no `Targets`, and the network and account Option0 states write nothing. Marking `AutounattendDesktopShortcut.Option0` as `IsFallback` puts this setting in line with its neighbours. It is probably also the closest match to what a reader falling back from null does today, though that still has to be checked in the new-PC handling.

I must not reorder the states to move a different option to the front. The summary warns that an option choice is an index into `States`, so reordering changes what saved choices mean. Adding `IsFallback` to the existing first state leaves the order and the labels exactly as they are. So a saved choice of 1 still means Option1, and a saved 2 still means Option2.

Two inputs show the before and after. First, take a fresh answer file where the user never opens the desktop-shortcut setting. Today its `SeedState` is null, so the control starts with no option selected and the reader of the setting gets no state. After the fix, the seed is the Option0 state at index 0, so the control shows Option0 selected and the reader gets Option0. Second, take a saved file where the user picked index 2. Today and after, that resolves to Option2, because explicit choices never consult the seed and the order is unchanged.

The desktop-shortcut setting has no `Targets`, no `Set` and no `Controls` on any of its states, so seeding Option0 writes nothing new into the answer file and pushes no other setting into a state. The only visible difference is that a setting that used to start empty now starts on its first option. That is the whole point of the task. Nothing else in the list changes: the other settings already mark their fallback, and the `Cleanup` helper already marks Checked.

Two comments become false with this fix and have to be mended. The summary on `All` ends its worked example by saying the desktop-shortcut setting marks no state `IsFallback` and so has a null `SeedState`. I will replace that sentence with one saying the setting now seeds Option0 when no choice is made, like every other choice seeds its fallback state. The header comment describes the fallback rule in general terms. I will tighten it to say that each choice setting marks exactly one state, so none starts without one. That turns the convention into a stated expectation for whoever adds the next setting.

I also want a short comment at the desktop-shortcut states themselves. It should explain why Option0 is the fallback: it matches the other Option-numbered settings, and the state order must stay fixed because saved choices are indices. The disk setting already carries this kind of note next to its ids, and it helps anyone who wonders why the first option was picked.

A test should pin the invariant down rather than this single case. For every setting in `AutounattendCatalog.All` whose `States` is non-empty, exactly one state should have `IsFallback` set, and `SeedState` should not be null. For settings with no states, such as the disk number and sizes, the computer name, the account rows and the scripts, `SeedState` should stay null. A second check should confirm that the desktop-shortcut `SeedState` label is `AutounattendDesktopShortcut.Option0`, and that the state labels at indexes 0, 1 and 2 are still Option0, Option1 and Option2 in that order.

One thing to confirm while testing is how `Setting` derives `SeedState` when more than one state is marked. The new rule in the header says exactly one, and the test above guards that. The fix itself marks only a single state, so it stays within whatever the derivation does today.

@@ -3,8 +3,9 @@
  * by its string id. The settings form a tree through UiParentId. The disk number and sizes sit
  * under the disk layout, and the account rows sit under the account choice. The five cleanup
  * boxes, built by the Cleanup helper, sit under the cleanup switch. In a choice setting, the order
- * of States gives each option its index, and the state marked IsFallback becomes the setting's
- * SeedState. Text and Special settings carry no states. Some states write answer-file elements
+ * of States gives each option its index, and the one state marked IsFallback becomes the setting's
+ * SeedState. Every choice setting marks exactly one, so none starts without a state. Text and
+ * Special settings carry no states. Some states write answer-file elements
  * through Targets and Set, or give another setting a state through Controls.
  */
 using Jaltanix.Core.Features.Common.Catalog;
@@ -30,8 +31,8 @@
     /// OOBE/HideOnlineAccountScreens and OOBE/HideLocalAccountScreen in
     /// Microsoft-Windows-Shell-Setup of the oobeSystem pass. The same choice's Controls entry puts
     /// autounattend-oobe-network in Option1, which writes "true" to HideWirelessSetupInOOBE and
-    /// adds the BypassNRO command to the specialize pass. The desktop-shortcut setting marks no
-    /// state IsFallback, so its SeedState is null.
+    /// adds the BypassNRO command to the specialize pass. With no choice made, the desktop-shortcut
+    /// setting seeds Option0, as every other choice setting seeds its IsFallback state.
     /// </summary>
     public static IReadOnlyList<Setting> All { get; } =
     [
@@ -201,7 +202,9 @@
             IsAnswerFileOnly = true,
             States =
             [
-                new() { Label = LocKey.Setting.AutounattendDesktopShortcut.Option0 },
+                // Option0 is the fallback, as in the other Option-numbered settings. The order
+                // stays fixed, since saved choices are indices into it.
+                new() { Label = LocKey.Setting.AutounattendDesktopShortcut.Option0, IsFallback = true },
                 new() { Label = LocKey.Setting.AutounattendDesktopShortcut.Option1 },
                 new() { Label = LocKey.Setting.AutounattendDesktopShortcut.Option2 },
             ]
